On the electricity supply licence form, the same document can be put into two attachment slots by mistake and nothing is said. The form accepts any chosen file whatever the other three slots hold, so a licence can be filed with one document twice and another missing.

When the chosen file has the same content as an attachment in another slot, whether newly picked or already stored, the user should be told which slot and asked whether to go on. Answering no must leave the slot as it was. Choosing a slot's own file again should raise no question.

The add handler treats each of the four attachment slots on its own. Once a file gets past the check that ends in a break, the slot's text box receives `openFileDialog1.FileName` and the case is over. None of the four cases looks at what the other three boxes hold. The only thing taken from the chosen file is its length, as the comment above the `FileInfo` line says.

That makes one slip easy. Suppose `eighth_txtFuJian1` holds `D:\scan\a.pdf` and the user presses the button for slot 3 and picks `D:\scan\a.pdf` again. Under the present lines `eighth_txtFuJian3` simply becomes `D:\scan\a.pdf`, and both slots now carry one document. The slots are separate, so presumably each is meant for a different paper, and the one that should have gone into slot 3 is now missing without any sign of it.

I want a question here and not a refusal. One scan can legitimately cover two required papers, and the form has no way to know that. So a match produces a Yes/No box naming the slot or slots that already hold the content. Yes carries on to the same assignment as today, and No breaks out of the case before the text box is touched. I make No the default button, because the box exists to catch a slip and a stray Enter should not wave it through.

The first design that suggests itself is to compare the text of the boxes, but that covers only half the cases. The comment in slot 1 says that a rooted path marks a new local file as opposed to a stored one. A stored attachment therefore appears as a bare name, and its file sits in the upload folder for that licence and slot. A freshly picked path can never equal a bare name, so a user editing an existing licence would get no warning in just the situation where they are least likely to remember what was attached earlier.

Comparing file names would narrow that gap, but it guesses in both directions: two different scans can both be called `scan.pdf`, and a copy may have been renamed. Comparing content needs no assumption about names. The cost is modest, because the lengths are compared first and bytes are read only when they agree. The chosen file has already passed the slot's size limit by then, so the amount read is bounded as well.

A second example shows the stored case. Slot 2 holds the bare name `b.pdf`, whose stored file is 2,048 bytes, and the user picks `D:\docs\b-copy.pdf`, a byte-for-byte copy, for slot 4. Today `eighth_txtFuJian4` takes the path in silence. With the new check, `b.pdf` resolves to the 附件2 upload folder, the lengths match, the bytes match, and the box says `所选文件与附件2的内容相同，是否仍要添加？`. If the copy were 2,049 bytes long, the comparison would stop at the length and slot 4 would be filled without a question.

The slot being filled has to be left out of the search. Picking a slot's current file again, or replacing it with an identical copy, puts nothing in two places, so a question there would only be noise. I pass the slot number in and skip that index. Empty slots are skipped too. If two other slots both match, I collect both names into a single message, since two boxes in a row for one choice would be tiresome.

Reading the other files brings a risk the handler does not have today: a file may be locked by another program, moved, or unreadable. This check is a help to the user and must not stop them from attaching something. So a file that no longer exists does not count as a match, and any exception during the comparison is swallowed and also counts as no match, after which the assignment goes ahead as it does now. The price is that a locked duplicate can slip by. I soften that by treating an identical full path, ignoring case, as a match before anything is read, so the plainest mistake is caught even while the document is open elsewhere.

The check belongs after the existing block that breaks out of each case, and before the assignment. A file that is going to be turned away should not first prompt a question about duplicates. Placing it there also means the slot text is still untouched when the user answers No, so no old value has to be restored. The page count boxes play no part in this, and I leave them alone.

I keep the search and the comparison in two private methods next to the handler. The new check in the four cases then differs only in the slot number passed, and the path rule for stored names is written once for this purpose. The array of boxes is typed as `Control`, since `Text` is all that is needed from them. The comment on the `FileInfo` line must change as well: it says the object is read only for its length, and that stops being true once the object is handed to the comparison.

Callers of the form are unaffected, as the event handler keeps its signature and everything new is private. The one thing to watch is automated use. A test class constructs this form directly, and any test that puts one file into two slots would now meet a modal box. Whether one does so still has to be checked.

Tests should pin down the boundaries of a match. The same path in another slot asks, a renamed copy of a stored attachment asks and names the right slot, and a file of equal length with one differing byte does not ask. Re-picking a slot's own file does not ask either. After No the target box keeps its earlier text, and after Yes it holds the new path. A missing stored file should neither raise an error nor block the choice.

@@ -23,7 +23,8 @@
                 return;
             }
 
-            // FileInfo is read only for Length, to apply the per-slot size limit.
+            // FileInfo gives Length for the per-slot size limit, and it is also passed on for the
+            // comparison with the files in the other slots.
             FileInfo fi = new FileInfo(openFileDialog1.FileName);
             // One handler serves four buttons, and the sender's Name picks the slot; a button with
             // any other name matches no case and does nothing.
@@ -39,6 +40,12 @@
                         break;
                     }
 
+                    // Answering no to the duplicate question leaves the slot's earlier text in place.
+                    if (!ConfirmFuJianChongFu(1, fi))
+                    {
+                        break;
+                    }
+
                     // Only the full local path is kept here. A rooted path in this text later
                     // marks it as a new local file and not a stored one.
                     eighth_txtFuJian1.Text = openFileDialog1.FileName;
@@ -51,6 +58,11 @@
                         break;
                     }
 
+                    if (!ConfirmFuJianChongFu(2, fi))
+                    {
+                        break;
+                    }
+
                     // As in slot 1, only the path is stored here and nothing is copied.
                     eighth_txtFuJian2.Text = openFileDialog1.FileName;
                     break;
@@ -62,6 +74,11 @@
                         break;
                     }
 
+                    if (!ConfirmFuJianChongFu(3, fi))
+                    {
+                        break;
+                    }
+
                     eighth_txtFuJian3.Text = openFileDialog1.FileName;
                     break;
 
@@ -72,10 +89,82 @@
                         break;
                     }
 
+                    if (!ConfirmFuJianChongFu(4, fi))
+                    {
+                        break;
+                    }
+
                     eighth_txtFuJian4.Text = openFileDialog1.FileName;
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Asks the user before a file goes into a slot (1 to 4) when another slot already holds the
+        /// same content. Returns true when nothing matches or the user chooses to go on.
+        /// </summary>
+        private bool ConfirmFuJianChongFu(int slot, FileInfo fi)
+        {
+            Control[] txtFuJian = { eighth_txtFuJian1, eighth_txtFuJian2, eighth_txtFuJian3, eighth_txtFuJian4 };
+            string strChongFu = "";
+            for (int i = 1; i <= txtFuJian.Length; i++)
+            {
+                string strFuJian = txtFuJian[i - 1].Text.Trim();
+                // The slot being filled is skipped, so its own file can be picked again.
+                if (i != slot && strFuJian != "" && IsSameFuJian(i, strFuJian, fi))
+                {
+                    strChongFu += (strChongFu == "" ? "" : "、") + "附件" + i;
+                }
+            }
+
+            if (strChongFu == "")
+            {
+                return true;
+            }
+            return MessageBox.Show("所选文件与" + strChongFu + "的内容相同，是否仍要添加？", "系统提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares the attachment text of a slot with a chosen file, by path and then by content.
+        /// </summary>
+        private bool IsSameFuJian(int slot, string strFuJian, FileInfo fi)
+        {
+            try
+            {
+                // A bare name is a stored file in the upload folder of its slot.
+                if (!Path.IsPathRooted(strFuJian))
+                {
+                    strFuJian = frmMain.ProgramPath + "\\upload\\" + EditXKBH + "\\附件" + slot + "\\" + strFuJian;
+                }
+                if (string.Equals(strFuJian, fi.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                FileInfo fiOther = new FileInfo(strFuJian);
+                if (!fiOther.Exists || fiOther.Length != fi.Length)
+                {
+                    return false;
+                }
+
+                byte[] newBytes = File.ReadAllBytes(fi.FullName);
+                byte[] otherBytes = File.ReadAllBytes(strFuJian);
+                for (int i = 0; i < newBytes.Length; i++)
+                {
+                    if (newBytes[i] != otherBytes[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read must not stop the user from adding an attachment.
+                return false;
+            }
         }
 
         /// <summary>
